The view-model tests mostly check one direction and one pass. They show that settings view models write values, but not that they display values a setting already holds. They do not show that a second refresh leaves a column with the same slots instead of twice as many. Nor do they check that a column moved back to the main window leaves the other window, or that one slot reacts only to its own setting. Cover these reverse and repeated paths so that regressions in the change tracking break the tests.

These tests drive the presentation layer through real settings objects and a test board, and almost every one follows a single path. A settings object is created, a value is pushed through the view model, and the test checks that the value arrived. The opposite direction is left alone, and so is doing the same thing twice. In a view-model layer those are exactly the places where change tracking breaks. Event handlers get wired twice, or collections get appended to instead of rebuilt, or a property only ever gets set from the UI side.

The settings test shows that RichTextColumnSettingsViewModel writes ColumnName, Document and the selected window back into RichTextColumnSettings. It also shows that UriColumnSettingsViewModel ignores a blank Uri. It never shows what the view model displays when the settings already carry values, and that is what happens every time a saved board is opened and a column's settings dialog comes up. I want a second test that builds the settings first and then checks what the view models report. It needs a ColumnName of "Notes", a Document of "<FlowDocument />" and WindowNumber 0. It also needs a WebBrowserSettings that already holds the same example URI the existing test uses, and WindowNumber 1. The existing test shows that the URI view model turns WindowNumber 5 into 0 when only two windows exist. I expect the rich-text view model to do the same, so an out-of-range window number should select window 0 and be written back as 0. I also want to move the selection from window 0 to window 1, since the existing test only moves it from 1 to 0.

On the work-item side, HeadingJoinsIdAndTitleUnlessBothAreBlank builds a heading through WorkItemViewModelFactory.Create only for a NoWorkItem slot, where it expects an empty string. The factory path for an ordinary WorkItem is never checked, so a factory that treated every slot as empty would still pass. One more assertion closes that gap: a slot holding a WorkItem with Id "42" and Title "Fix" should produce "42-Fix", the same heading the view model builds directly.

EachChildLevelIsOneSizeSmaller starts at Large and shows the sizes stepping down to Medium and then Small, and staying at Small after that. It never starts at Small, so the floor is only reached after two steps. I add a small case that starts at WorkItemSize.Small, with a root "1"/"Story" and one child "2"/"Task". Both should report "Small", and the child's heading should be built the same way as the root's. That gives "1-Story" and "2-Task". Under the current assertions, a view model that passed the parent's heading down to its children would not be caught.

The OpenCommand test starts from a work item that already has an OpenWorkItemBehavior with a plain object as provider. The simplest case, a work item with no behaviours at all, is missing. The test name says the command comes only from an open behaviour, so that case should give a null OpenCommand as well. One assertion at the top of the test pins it down.

SlotViewModelTests shows that changing ColumnName on the setting raises nothing and that changing WorkInProgressLimit raises HasWorkInProgressLimit. With one slot and one setting, though, it cannot tell a slot that listens to its own setting from one that listens to more than that. I add a test with two WorkItemSingleQuerySetting objects and one slot view model for each. Setting the limit on the second to 2 should raise exactly one "HasWorkInProgressLimit" on the second slot and nothing on the first. The second slot should then report a limit. I deliberately do not assert what HasWorkInProgressLimit is before any limit is set. The existing test only fixes the value after a limit of 4, and I do not want to guess at a default.

The column refresh test is the most valuable one to extend. WorkItemColumnViewModelRebuildsItsSlotsOnRefresh says "rebuilds" in its name, but it refreshes once, starting from an empty SlotViewModels collection. Appending would pass it just as well as rebuilding. Today the one refresh yields "12-Task A1a", "20-Story B" and "30-Bug C". A view model that appended new slot view models on each refresh would give six headings after a second refresh, with the three repeated, and no test would notice. I keep the expected headings in a local, refresh a second time, and assert the same three headings in the same order. MainWindowViewModelTests has the same gap one level up. RefreshCommand runs once and the column has 3 slots, so I run it a second time and expect the count to stay at 3.

WindowViewModelHoldsOnlyItsWindowsColumns shows a column joining the second window when its WindowNumber changes from 0 to 1, taking the count to 3. It never moves a column away. That is the path a user takes when they drag a column back, and it is where a view model that only handles additions would keep a stale entry. After the count reaches 3, I set onMain back to WindowNumber 0 and expect 2 columns. The application.Clear step that follows should still empty the collection.

In the ribbon test, the save, clear and open cycle is checked only by the existence of settings.xml and by column count. Opening the saved file should bring back the same kinds of columns in the same order, and the second window added through AddWindowCommand should come back too. So after OpenCommand I also assert the sequence of view-model types, RichTextColumnViewModel and then UriColumnViewModel, and that application.Windows still has 2 entries. Design mode is switched on and checked but never switched off, so I set it back to false and check that the property follows. The HeaderName assertion after that does not depend on design mode.

I considered turning the size tests into an xUnit theory over several starting sizes. That would need enum members the file never uses, and an explicit Small-to-Small case is clearer to read. I also considered more heading edge cases, such as a title without an id. Nothing in the file tells me what the expected text would be there, so I would only be guessing. Every new assertion is based on behaviour the current tests already show, carried over to the reverse or repeated case.

Nothing outside this file needs to change. The new tests use only types and members the file already uses in the same way: the settings view models and their Windows, SelectedWindow, ColumnName, Document and Uri, WorkItemViewModel and its factory, SlotViewModelFactory, the column and window view models, and the main window commands. No existing assertion is weakened. The refresh test keeps its original check and adds a second one, and the ribbon test keeps its count checks and adds the type and window checks beside them.

If any of the new assertions fail, that is a real defect in the presentation layer and not a fault of the tests. A second refresh that doubles the slots, a settings dialog that opens blank, or a column that stays listed on a window it has left would each be visible to a user. Those are the cases these tests now cover.

@@ -45,6 +45,32 @@
             uri.Uri = "  ";
             Assert.Equal(new Uri("http://example.org/"), uriSettings.Uri);
         }
+
+        [Fact]
+        public void SettingsViewModelsShowTheSettingsTheyAreGiven()
+        {
+            var application = new Application();
+            application.Init();
+            application.AddWindow();
+            var textSettings = new RichTextColumnSettings { WindowNumber = 0, ColumnName = "Notes", Document = "<FlowDocument />" };
+            var text = new RichTextColumnSettingsViewModel(application, textSettings);
+
+            Assert.Equal(0, text.SelectedWindow.Index);
+            Assert.Equal("Notes", text.ColumnName);
+            Assert.Equal("<FlowDocument />", text.Document);
+            text.SelectedWindow = text.Windows[1];
+            Assert.Equal(1, textSettings.WindowNumber);
+
+            var strayTextSettings = new RichTextColumnSettings { WindowNumber = 5 };
+            var strayText = new RichTextColumnSettingsViewModel(application, strayTextSettings);
+            Assert.Equal(0, strayText.SelectedWindow.Index);
+            Assert.Equal(0, strayTextSettings.WindowNumber);
+
+            var uriSettings = new WebBrowserSettings { WindowNumber = 1, Uri = new Uri("http://example.org/") };
+            var uri = new UriColumnSettingsViewModel(application, uriSettings);
+            Assert.Equal(1, uriSettings.WindowNumber);
+            Assert.Equal("http://example.org/", uri.Uri);
+        }
     }
 
     public class WorkItemViewModelTests
@@ -58,6 +84,7 @@
             Assert.Equal("42-", new WorkItemViewModel(new WorkItem { Id = "42" }, LargeSetting).Heading);
             Assert.Equal(string.Empty, new WorkItemViewModel(new WorkItem { Id = " ", Title = "" }, LargeSetting).Heading);
             Assert.Equal(string.Empty, WorkItemViewModelFactory.Create(new Slot { WorkItem = new NoWorkItem { Id = "1" } }, LargeSetting).Heading);
+            Assert.Equal("42-Fix", WorkItemViewModelFactory.Create(new Slot { WorkItem = new WorkItem { Id = "42", Title = "Fix" } }, LargeSetting).Heading);
         }
 
         [Fact]
@@ -81,8 +108,24 @@
         }
 
         [Fact]
+        public void SmallItemsKeepSmallChildrenWithTheirOwnHeadings()
+        {
+            var root = new WorkItem { Id = "1", Title = "Story" };
+            root.Children.Add(new WorkItem { Id = "2", Title = "Task" });
+
+            var viewModel = new WorkItemViewModel(root, new WorkItemSingleQuerySetting { WorkItemSize = WorkItemSize.Small });
+
+            Assert.Equal("Small", viewModel.Size);
+            Assert.Equal("Small", viewModel.Children[0].Size);
+            Assert.Equal("1-Story", viewModel.Heading);
+            Assert.Equal("2-Task", viewModel.Children[0].Heading);
+        }
+
+        [Fact]
         public void OpenCommandComesOnlyFromAnOpenBehaviorWhoseProviderGivesCommands()
         {
+            Assert.Null(new WorkItemViewModel(new WorkItem { Id = "7" }, LargeSetting).OpenCommand);
+
             var workItem = new WorkItem { Id = "7" };
             workItem.Behaviors.Add(new OpenWorkItemBehavior { WorkItem = workItem, Provider = new object() });
             Assert.Null(new WorkItemViewModel(workItem, LargeSetting).OpenCommand);
@@ -109,6 +152,25 @@
             Assert.Equal(new[] { "HasWorkInProgressLimit", "HasWorkInProgressLimit" }, raised);
             Assert.True(viewModel.HasWorkInProgressLimit);
         }
+
+        [Fact]
+        public void EachSlotListensOnlyToItsOwnSetting()
+        {
+            var first = new WorkItemSingleQuerySetting { WorkItemSize = WorkItemSize.Small };
+            var second = new WorkItemSingleQuerySetting { WorkItemSize = WorkItemSize.Small };
+            var firstViewModel = SlotViewModelFactory.Create(new Slot { WorkItem = new WorkItem() }, first);
+            var secondViewModel = SlotViewModelFactory.Create(new Slot { WorkItem = new WorkItem() }, second);
+            var raisedOnFirst = new List<string>();
+            var raisedOnSecond = new List<string>();
+            firstViewModel.PropertyChanged += (sender, e) => raisedOnFirst.Add(e.PropertyName);
+            secondViewModel.PropertyChanged += (sender, e) => raisedOnSecond.Add(e.PropertyName);
+
+            second.WorkInProgressLimit = 2;
+
+            Assert.Empty(raisedOnFirst);
+            Assert.Equal(new[] { "HasWorkInProgressLimit" }, raisedOnSecond);
+            Assert.True(secondViewModel.HasWorkInProgressLimit);
+        }
     }
 
     public class ColumnViewModelTests
@@ -140,9 +202,13 @@
             var viewModel = container.Resolve<IViewModelFactory>().CreateViewModel<WorkItemColumnViewModel>(column);
             Assert.Empty(viewModel.SlotViewModels);
 
+            var expected = new[] { "12-Task A1a", "20-Story B", "30-Bug C" };
             column.Refresh();
 
-            Assert.Equal(new[] { "12-Task A1a", "20-Story B", "30-Bug C" }, viewModel.SlotViewModels.Select(slot => slot.WorkItem.Heading));
+            Assert.Equal(expected, viewModel.SlotViewModels.Select(slot => slot.WorkItem.Heading));
+
+            column.Refresh();
+            Assert.Equal(expected, viewModel.SlotViewModels.Select(slot => slot.WorkItem.Heading));
         }
     }
 
@@ -165,6 +231,9 @@
             onMain.Settings.WindowNumber = 1;
             Assert.Equal(3, viewModel.Columns.Count);
 
+            onMain.Settings.WindowNumber = 0;
+            Assert.Equal(2, viewModel.Columns.Count);
+
             application.Clear();
             Assert.Empty(viewModel.Columns);
         }
@@ -193,14 +262,20 @@
             Assert.Empty(viewModel.Columns);
             viewModel.OpenCommand.Execute(null);
             Assert.Equal(2, viewModel.Columns.Count);
+            Assert.Equal(new[] { typeof(RichTextColumnViewModel), typeof(UriColumnViewModel) }, viewModel.Columns.Select(shown => shown.GetType()));
+            Assert.Equal(2, application.Windows.Count);
 
             var column = new WorkItemSingleColumn(container.Resolve<IWorkItemProvider>()) { Settings = new WorkItemSingleQuerySetting { FirstQuery = new WorkItemListQuery { QueryId = TestBoard.DoneQuery } } };
             application.AddColumn(column, true);
             viewModel.RefreshCommand.Execute(null);
             Assert.Equal(3, column.Slots.Count);
+            viewModel.RefreshCommand.Execute(null);
+            Assert.Equal(3, column.Slots.Count);
 
             viewModel.DesignMode = true;
             Assert.True(viewModel.DesignMode);
+            viewModel.DesignMode = false;
+            Assert.False(viewModel.DesignMode);
             Assert.Equal("TFS 2010", viewModel.WorkItemProvider.HeaderName);
         }
     }
